The session tests pin down how sessions are opened and queried much more closely than how they are closed. Nothing checks that closing a session lowers the service's count of open sessions. Nothing checks that CloseSession refuses another machine's id or an unknown session id the way the queries do. A refused second close is not checked to leave the count alone, and a refused registration is not checked to leave no extra session. A forced close is not checked to keep the old session listed as closed. These cases should be covered so that regressions in session bookkeeping are caught.

These tests read the service's session bookkeeping in two ways. One is `QueryServiceStatus().CurrentSession`, which the first test's comment describes as the count of open sessions. The other is `QuerySessions(machineId, open)`, which lists a machine's open sessions when passed true and all of them when passed false. Registration already checks the count: `RegisterMachineStoresSessionSystemInformationAndDefaultSetting` asserts `openBefore + 1` after registering. It then calls `CloseSession` and stops there, so the count is never checked going back down.

The refusal side is lopsided too. `SessionQueriesRefuseAnotherMachinesId` shows that `QuerySystemInformation` and `QuerySessionOverview` fault with `SessionAndMachineNotAligned` when given another machine's id. An unknown id such as `int.MaxValue` gives `NoRequestedSessionFound`. `CloseSession` changes state, which makes it matter more than either query, yet it is only exercised with matching ids. A close that quietly accepted a foreign machine id, or quietly ignored an unknown session id, would go unnoticed.

I will not fold these checks into the existing query test. Its name says it is about queries, and mixing a state-changing call into it would blur what a failure means. I will add a separate fact for closing. It registers a machine, records the count, and asserts that `CloseSession(session.SessionId, other)` faults with `SessionAndMachineNotAligned`. It asserts that `CloseSession(int.MaxValue, machineId)` faults with `NoRequestedSessionFound`. It then checks that neither refusal closed anything: the count still equals the recorded value, and the machine's single open session is still open. Finally it closes the session properly and expects the count to drop by one. That last step also makes the test clean up after itself, as the others do.

In the first test I will compare the count after the close with `openBefore`, which that test already records. Take an example where four sessions are open at the start. Today the test checks for 5 after registering, and the close is unchecked, so it could leave 5 or drop to 3 without any test noticing. With the new lines, the test requires 4 after the close. I will also check that the machine's only session, listed with false, now reports `IsOpen` false. The comment at the top says only this registration changes the count, which stops being true once the close is checked as well. I will reword it to say the registration and its close.

`CloseSessionEndsTheOngoingSessionOnce` already asserts that a second close of the same session faults with `SessionIsAlreadyClosed`. What it does not check is whether that refused close still did some damage, such as decrementing the counter before raising the fault. I will read the count just before the refused close and assert that it is unchanged afterwards. Reading it right there, rather than working it out from earlier values, keeps the check independent of sessions other tests may have left open.

`RegisterMachineRefusesAnOpenMachineAndAnUnsupportedCpu` checks the error for a second registration of an open machine. It does not check that the refusal left no half-made session behind. That worry is real in this suite: `SessionWithoutStoredSystemInformationStillAnswersItsOverview` shows that a failed registration can still leave a session stored. After the refused registration, I will assert that listing all of the machine's sessions, with false rather than true, gives exactly the original session id. Using false catches a stray session even if it were stored as closed.

I considered adding a similar check for the unsupported CPU case. Nothing in the file says whether the CPU check runs before or after the session is stored, so asserting either outcome would be a guess. I leave it out.

The forced-close test loops until the older machine has no open session, then asserts that the younger machine still has one. I will add a check that the older machine's session, listed with false, is present and closed. This is the same outcome `CloseSessionEndsTheOngoingSessionOnce` expects after an ordinary close: a closed session stays listed with `IsOpen` false. For the final close of the younger session, I will read the count first and expect it to be one lower afterwards. Each forced close is already checked this way inside the loop, so the ordinary close gets the same check.

There are some edge cases in how counts are read. Tests in the "Service" collection run one at a time, as the existing comment says. That is why relative comparisons such as `openBefore - 1` are sound even when earlier runs leave sessions open. I avoid absolute counts everywhere. Every new fault assertion goes through `ServiceFixture.Fault`, as the existing ones do, so the error codes are compared the same way. The new fact closes its own session, so it adds nothing to what `ForceCloseOldestSessionClosesTheOldestOpenSessionOnly` has to sweep up.

No production code or callers are involved. Only the tests get stricter. No existing assertion is removed or loosened, and the only comment that becomes false is the one about what changes `CurrentSession`, which I fix.

@@ -17,7 +17,7 @@
         {
             var machineId = Guid.NewGuid().ToString();
             // CurrentSession counts open sessions; tests in the collection run one at a time, so
-            // only this registration changes it.
+            // only this registration and its close change it.
             var openBefore = Client.QueryServiceStatus().CurrentSession;
 
             var session = fixture.Register(machineId, 15);
@@ -45,6 +45,9 @@
             Assert.Empty(overview.ThermalTestOverviews);
 
             Client.CloseSession(session.SessionId, machineId);
+            // Closing gives the count back and keeps the session listed as closed.
+            Assert.Equal(openBefore, Client.QueryServiceStatus().CurrentSession);
+            Assert.False(Client.QuerySessions(machineId, false).Single().IsOpen);
         }
 
         [Fact]
@@ -55,6 +58,8 @@
 
             // A machine can have only one open session at a time.
             Assert.Equal(DppaServiceError.MachineAlreadyHasOpenSession, ServiceFixture.Fault(() => fixture.Register(machineId)));
+            // The refused registration leaves no second session behind, open or closed.
+            Assert.Equal(new[] { session.SessionId }, Client.QuerySessions(machineId, false).Select(s => s.SessionId));
             // family 6, model 0x9E, stepping 0: no supported platform
             Assert.Equal(DppaServiceError.CpuPlatformNotSupported, ServiceFixture.Fault(() => fixture.Register(Guid.NewGuid().ToString(), cpuId: "BFEBFBFF000906E0")));
 
@@ -102,6 +107,27 @@
         }
 
         [Fact]
+        public void CloseSessionRefusesAnotherMachinesIdAndAnUnknownSession()
+        {
+            var machineId = Guid.NewGuid().ToString();
+            var session = fixture.Register(machineId);
+            var other = Guid.NewGuid().ToString();
+            var openBefore = Client.QueryServiceStatus().CurrentSession;
+
+            // Like the queries, closing refuses a session named with another machine's id, and an
+            // unknown session id gives NoRequestedSessionFound.
+            Assert.Equal(DppaServiceError.SessionAndMachineNotAligned, ServiceFixture.Fault(() => Client.CloseSession(session.SessionId, other)));
+            Assert.Equal(DppaServiceError.NoRequestedSessionFound, ServiceFixture.Fault(() => Client.CloseSession(int.MaxValue, machineId)));
+
+            // Neither refusal closes anything.
+            Assert.Equal(openBefore, Client.QueryServiceStatus().CurrentSession);
+            Assert.True(Client.QuerySessions(machineId, true).Single().IsOpen);
+
+            Client.CloseSession(session.SessionId, machineId);
+            Assert.Equal(openBefore - 1, Client.QueryServiceStatus().CurrentSession);
+        }
+
+        [Fact]
         public void CloseSessionEndsTheOngoingSessionOnce()
         {
             var machineId = Guid.NewGuid().ToString();
@@ -117,8 +143,11 @@
             Client.CloseSession(second.SessionId, machineId);
             Assert.Empty(Client.QuerySessions(machineId, true));
             Assert.False(Client.QuerySessions(machineId, false).Single(s => s.SessionId == second.SessionId).IsOpen);
+            var openAfterClose = Client.QueryServiceStatus().CurrentSession;
             // Closing an already closed session faults instead of passing silently.
             Assert.Equal(DppaServiceError.SessionIsAlreadyClosed, ServiceFixture.Fault(() => Client.CloseSession(second.SessionId, machineId)));
+            // The refused second close leaves the count of open sessions alone.
+            Assert.Equal(openAfterClose, Client.QueryServiceStatus().CurrentSession);
         }
 
         [Fact]
@@ -140,7 +169,12 @@
 
             Assert.Empty(Client.QuerySessions(older, true));
             Assert.Single(Client.QuerySessions(younger, true));
+            // The forced close keeps the older session listed, as closed.
+            Assert.False(Client.QuerySessions(older, false).Single().IsOpen);
+
+            var openBeforeClose = Client.QueryServiceStatus().CurrentSession;
             Client.CloseSession(youngerSession.SessionId, younger);
+            Assert.Equal(openBeforeClose - 1, Client.QueryServiceStatus().CurrentSession);
         }
     }
 }
